Setting several properties in a row, or filling a collection, raises ModelChanged once per step, so a listener that rebuilds on every event does the same work repeatedly. Let callers group changes between BeginUpdate and EndUpdate: ModelChanged is held back and raised at most once, with the object as sender, when the outermost group closes. PropertyChanged stays immediate, and an unmatched EndUpdate is an error.

Today every route to ModelChanged fires at once. OnPropertyChanged raises PropertyChanged and then ModelChanged for each call, the collection handler raises it for each collection event, and OnChildModelChanged passes on each event from below. Nothing lets a caller say that several changes belong together. The property setters in the model classes, such as SourceName on DrawingSource and MaxX on Extent, assign the field and call OnPropertyChanged, so a group of assignments becomes a run of ModelChanged events.

I want a depth counter and a pending flag on the base class, with all three raise sites going through one private method. While the counter is above zero, that method only records that something changed; otherwise it raises exactly as now, with the same sender and arguments. A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the event early. Queuing the events and replaying them at the end would keep every sender, but it would also keep the repeated work, which is the thing to avoid. Having callers detach their handlers does not help either, because they would have to know every subscriber.

Take a DrawingSource with one ModelChanged subscriber, and set SourceName to "A" and then to "B". Under the present lines the subscriber is called twice, each time with PropertyChangedEventArgs. With BeginUpdate before and EndUpdate after, it is called once, from EndUpdate, with the DrawingSource as sender and EventArgs.Empty. Without a group it is still called twice. An empty group raises nothing, because the pending flag is never set.

PropertyChanged stays outside the grouping, since bindings rely on the property name and one combined event could not carry it. The combined ModelChanged likewise cannot name a single child or property, so a listener that inspects the sender or arguments gets less detail for grouped changes; only code that opens a group brings that about. The group belongs to one object: opening it on a parent holds back what the parent relays, while a child's own subscribers still hear from the child directly. The hooking of added and removed items is separate from the raise, so it goes on during a group. The collection handler's comment says the event is then raised, which needs a qualification.

EndUpdate clears the flag before raising, so a handler that changes the object again, or throws, leaves no stale state behind. Calling it with no open group throws InvalidOperationException, because silently accepting it would hide a mismatched pair; callers should put it in a finally block. Tests should pin down the single event and its sender, nested groups firing only at the outer end, the silent empty group, immediate PropertyChanged, relayed child and collection changes being held, and the exception. The counter is not synchronized, so a group is meant to be used from one thread.

@@ -66,7 +66,46 @@
 		{
 			PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
 			if (_PropertyChanged != null) _PropertyChanged(this, args);
-			if (_ModelChanged != null) _ModelChanged(this, args);
+			RaiseModelChanged(this, args);
+		}
+
+		private int _UpdateDepth;
+		private bool _ModelChangePending;
+
+		/// <summary>
+		/// Holds back this object's ModelChanged until the matching EndUpdate. Calls can be nested.
+		/// PropertyChanged is still raised at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. When the outermost update closes and something
+		/// has changed, ModelChanged is raised once with this object as the sender.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _ModelChangePending)
+			{
+				_ModelChangePending = false;
+				RaiseModelChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void RaiseModelChanged(object sender, EventArgs args)
+		{
+			if (_UpdateDepth > 0)
+			{
+				_ModelChangePending = true;
+				return;
+			}
+			if (_ModelChanged != null) _ModelChanged(sender, args);
 		}
 
 		protected virtual void InitializeComplexMembers()
@@ -75,7 +114,7 @@
 		/// <summary>
 		/// On Add, each new item's ModelChanged is hooked to OnChildModelChanged, and on Remove it
 		/// is unhooked. Other actions change no subscriptions. ModelChanged is then raised with the
-		/// collection as the sender.
+		/// collection as the sender, or held back while an update is open.
 		/// </summary>
 		protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
@@ -93,15 +132,16 @@
 					break;
 			}
 
-			if (_ModelChanged != null) _ModelChanged(sender, args);
+			RaiseModelChanged(sender, args);
 		}
 
 		/// <summary>
-		/// Passes on the original sender, so listeners can see which child changed.
+		/// Passes on the original sender, so listeners can see which child changed. While an update
+		/// is open the event is held back instead.
 		/// </summary>
 		protected void OnChildModelChanged(object sender, EventArgs args)
 		{
-			if (_ModelChanged != null) _ModelChanged(sender, args);
+			RaiseModelChanged(sender, args);
 		}
 	}
 }
